Timed boosters are only right when they last less than a day and are checked again within about a day. The duration is built by gluing hours, minutes and seconds into a time string, so a value like 24 hours or 90 minutes fails to parse and the timer never starts. Elapsed time is also worked out from the time of day alone, with at most one midnight allowed for, so a booster longer than 24 hours ends too early. Boosters of any length should count the whole days since they started. A fetched clock that lags the stored start on the same day should count as no time passed.

The timer state for a booster lives in two PlayerPrefs entries: the start time of day under saveThisBoosterName and an integer date under the same key plus {_date. When the time is checked, updateTime reads both. _configTimerSettings then turns the stored start, the freshly fetched time of day and the configured duration into _remainingTime, and either resumes the countdown or ends the booster through enableButton(false).

The first weakness is how the duration is built. _configTimerSettings does TimeSpan.Parse(hours + ":" + minutes + ":" + seconds). That only works while every part is inside the range a clock string allows. TimeSpan.Parse treats the hour field as 0 to 23 and the minute and second fields as 0 to 59, and throws an OverflowException otherwise. A designer who sets hours to 36, or minutes to 90, gets a booster whose timer crashes inside the CheckTime coroutine. The button stays locked by disableButton and the countdown never gets _timerIsReady.

The second weakness is the elapsed-time arithmetic. updateTime compares the two dates. On the same day it calls _configTimerSettings. When the gap is exactly one day and the current time of day is still before the stored start, it also calls _configTimerSettings. Any other forward gap goes straight to enableButton(false). Inside _configTimerSettings the elapsed time is now minus start, plus one day if that comes out negative. So the code can never measure more than 24 hours, and it ends every booster as soon as a day or more has passed. That is only right if no duration reaches a day.

A concrete case shows the problem even without crossing 24 hours in the configuration. Take hours 23, minutes 90 and seconds 0, which means 24h30m. The current code throws while parsing "23:90:0". Suppose instead the span were accepted, with a start at 10:00 on date D and a check at 10:15 on date D+1. The date branch sees a gap of one with the current time after the start, so it expires the booster, although only 24h15m of a 24h30m span has gone. With hours 36, a start at 10:00 on D and a check at 09:00 on D+1, only 23 hours have passed. The gap-of-one rule would hand over to _configTimerSettings, but the parse crashes first.

The fix I want is to let the date tell _configTimerSettings how many whole days lie between start and now, and to add those days to the time-of-day difference. Then the comparison against the duration happens in one place, with the real elapsed time. updateTime stops making its own expiry decision from the date. It passes currentDate minus _int_oldTime when the current date is later, and 0 when it is the same day. The fresh Standby path at the bottom also passes 0, because the start was just stored. The "error with date" branch for a current date earlier than the stored one, and the early return, stay as they are.

With the day count in hand, the old "negative means midnight, add a day" rule has to go, or a start at 23:00 checked at 01:00 the next day would count the midnight twice. The formula becomes now minus start plus FromDays(days). For that example it gives -22h plus 1 day, which is 2h, the same as today. A check two days later at 01:00 gives 26h, so a 3h booster ends. That agrees with today's immediate expiry for gaps above one, except that it is now reached through the duration comparison.

A negative result after adding the days can only happen on the same day, when the fetched clock is behind the stored start. Today that case adds a day and, for any booster shorter than a day, ends it at once, which is an accident of the midnight rule rather than a decision. I clamp the elapsed time to zero instead, so the booster resumes with its full remaining span. That is the least surprising reading of "no time has passed yet" and keeps _remainingTime from exceeding _endTime.

For the duration I construct new TimeSpan(hours, minutes, seconds) instead of parsing a string. That constructor normalises overflowing parts: 0, 90 and 0 gives 1:30:00, and 36, 0 and 0 gives 1.12:00:00. Values that already parsed give exactly the same span as before: 1, 30 and 0 still makes 90 minutes. The Update countdown divides by _endTime.TotalSeconds, and setProgressWhereWeLeftOff works from the same totals, so longer spans flow through without further changes there.

I considered keeping the date-based branching in updateTime and just widening its rule, for instance allowing larger gaps when the duration is long. That would split the expiry decision across two functions and need the duration in both, which is how the present mismatch arose. I also considered storing a single absolute timestamp instead of time plus date. But that changes the saved PlayerPrefs format that existing installs already hold, and boosters started before an update would no longer read back. Passing a day count keeps both stored entries exactly as they are.

The expiry path itself does not change in substance. When the elapsed time reaches _endTime, _configTimerSettings sets _timerComplete, and enableButton(false) asks the server to remove one copy of the booster. That is the same call the date branch used to make directly. One small difference is that setProgressWhereWeLeftOff now runs before that expiry, with a zero or negative remainder. With _timerComplete set, Update does not tick the countdown, so the odd _value it leaves behind is never used.

_configTimerSettings is private and only reached from updateTime, so adding the day-count parameter affects no other class. The places that construct or configure the component elsewhere only add it or set SHOPINMARKET, and they are untouched. Several comments become false and need mending. These are the summary on the hours field, which says the parts are joined with colons and parsed; the updateTime summary; the comment on the one-day-gap rule; the midnight comment in _configTimerSettings; and the expiry comment that refers to "an expiry found by date".

One thing still to check is what getCurrentDateNow counts. updateTime already treats a difference of one as one day, and I rely on the same meaning for larger differences. If the number restarts each year, the turn of the year already lands in the "error with date" branch today. That is a separate matter, and my change neither fixes nor worsens it.

A test should pin the elapsed time for a fixed start of 23:00. On the same day at 23:30 it should be 30m. On the next date at 01:00 it should be 2h. Two dates later at 01:00 it should be 26h. On the next date at 23:30 it should be 24h30m. A same-day check at 22:00 should clamp to zero and leave the full span. For durations, 36, 0 and 0 with a start at 10:00 on D and a check at 09:00 on D+1 should resume with 13h left. 23, 90 and 0 checked at 10:15 on D+1 should leave 15 minutes. 1, 30 and 0 must keep behaving exactly as before.

@@ -68,8 +68,8 @@
     /// </summary>
     private bool isLoadedFlag;
     /// <summary>
-    /// Booster duration; _configTimerSettings joins these with colons and parses them, so 1, 30 and
-    /// 0 give a 90-minute span.
+    /// Booster duration; _configTimerSettings builds a TimeSpan from these parts, so 1, 30 and 0
+    /// give a 90-minute span, 0, 90 and 0 give the same span and 36, 0 and 0 give a day and a half.
     /// </summary>
     public int hours;
     public int minutes; 
@@ -275,8 +275,10 @@
 
     /// <summary>
     /// Branches on the stored value. The Standby marker gets replaced by the fetched time and date,
-    /// and control falls through to _configTimerSettings. A stored start time is checked by date
-    /// and returns early. Any other value also reaches _configTimerSettings at the bottom.
+    /// and control falls through to _configTimerSettings with no days elapsed. A stored start time
+    /// is compared by date, hands the number of whole days since the start date to
+    /// _configTimerSettings and returns early. Any other value also reaches _configTimerSettings at
+    /// the bottom with no days elapsed.
     /// </summary>
     private void updateTime()
     {
@@ -308,26 +310,16 @@
             {
                 Debug.Log("Day has passed");
                 
-                // A gap of exactly one day with the current time of day still before the stored
-                // start means under 24 hours have passed, so the booster may still run; for
-                // example, a start at 23:00 and 01:00 the next day. Any larger gap ends it.
-                if (currentDate - _int_oldTime == 1 &&
-                    TimeSpan.Parse(TimeManager.sharedInstance.getCurrentTimeNow()) <
-                    TimeSpan.Parse(PlayerPrefs.GetString(saveThisBoosterName)))
-                {
-                    _configTimerSettings();
-                }
-                else
-                {
-                    // Expired: enableButton(false) starts removing this booster from the player's
-                    // server slots.
-                    enableButton(false);
-                }
+                // Whole days between the stored start date and today are handed over, so
+                // _configTimerSettings adds them to the time-of-day difference and compares the
+                // full elapsed time with the duration, which may be longer than one day. A start at
+                // 23:00 and 01:00 the next day gives 2h; the same start two days later gives 26h.
+                _configTimerSettings(currentDate - _int_oldTime);
             }
             else if (currentDate == _int_oldTime)
             {
                 Debug.Log("Same Day - configuring now");
-                _configTimerSettings();
+                _configTimerSettings(0);
             }
             else
             {
@@ -337,28 +329,36 @@
             return;
         }
         Debug.Log("Day had passed - configuring now");
-        _configTimerSettings();
+        // A fresh Standby activation reaches here with its start just stored, so no days have
+        // passed.
+        _configTimerSettings(0);
     }
 
     //--------------------------BOOSTER AKTIF EDILEDE GERI SAYIM BASLAR
     //Bu booster active edildiginde bu fonk calıstıgı yer
-    private void _configTimerSettings()
+    // _elapsedDays is the number of whole calendar days between the stored start date and the
+    // fetched date; 0 means the booster was started today.
+    private void _configTimerSettings(int _elapsedDays)
     {
         //StandBYa kaydedilen zaman bilgisi aktive edilme zamani
         _startTime = TimeSpan.Parse(PlayerPrefs.GetString(saveThisBoosterName));
-        _endTime = TimeSpan.Parse(hours + ":" + minutes + ":" + seconds);
+        // Built from the parts instead of parsed from a clock string, so 24 hours or more and 60
+        // minutes or seconds or more carry over instead of throwing.
+        _endTime = new TimeSpan(hours, minutes, seconds);
 
         // Comes from the same clock as the stored start, so both are times of day with no date
-        // attached.
+        // attached; the day count supplies the missing dates.
         TimeSpan mockTime = TimeSpan.Parse(TimeManager.sharedInstance.getCurrentTimeNow());
 
         //her iki zaman arasındaki farkı aliyoruz - _remainingTime
-        TimeSpan _timeForChangeSec = mockTime.Subtract(_startTime);
-        // A negative difference means midnight passed, so one day is added; a start at 23:00 and
-        // now at 01:00 give -22h plus 24h, which is 2h elapsed, and a 3h duration then leaves 1h.
+        // The whole days are added to the time-of-day difference; a start at 23:00 and now at
+        // 01:00 one day later give -22h plus 1 day, which is 2h elapsed, and two days later 26h.
+        TimeSpan _timeForChangeSec = mockTime.Subtract(_startTime).Add(TimeSpan.FromDays(_elapsedDays));
+        // Still negative only when the fetched clock is behind the stored start on the same day;
+        // that counts as no time passed, so the full duration remains.
         if (_timeForChangeSec < TimeSpan.Zero)
         {
-            _timeForChangeSec = _timeForChangeSec.Add(TimeSpan.FromDays(1));
+            _timeForChangeSec = TimeSpan.Zero;
         }
         
         //contsan sure barindan toplam sure cikticaak içine sadece saat girmemiz yeterli
@@ -373,8 +373,8 @@
         //suanki sistemin zamanıyla kaydedilen zamanlar kiyaslamasi
         if (_timeForChangeSec >= _endTime)
         {
-            // Elapsed time has reached the duration, so the booster ends now through the same
-            // removal path as an expiry found by date.
+            // Elapsed time, whole days included, has reached the duration, so the booster ends now
+            // and enableButton(false) starts removing it from the player's server slots.
             _timerComplete = true;
             enableButton(false); //---> BUTTON AKTIF OLUYOR
         }
